When a sleep vote ends, every client's vote panel disappears in the same frame, with no word on how the vote went. A player who voted yes cannot tell whether someone else cancelled with a no, or whether the vote passed and sleep is starting. Players who never pressed a key also get no confirmation. The panel should stay up for a few seconds after the server ends the vote and say plainly whether the vote passed or was cancelled. It should then hide as before, and any new vote should replace the message at once.

Right now the client side of the vote has two states. While `_clientVoteActive` is true, `HudUpdatePostfix` calls `UpdateVoteUi` every frame and the panel shows the countdown. When it is false, the same postfix calls `SetVoteUiVisible(false)` and returns. `RPC_EndVote` is the only place the server's verdict reaches a client. It clears `_clientVoteActive`, stores `approved` in `_approvedSleepPending` for the `SleepStop` prefix, and hides the panel. The `approved` value is used only for the cinematic hand-off and never shown to the player, so the panel simply goes away whether the vote passed or a single no killed it.

The server already sends everything the client needs, namely the vote id and the approved flag. So this is purely a display feature and the RPC signatures can stay as they are. I want to leave `RpcEndVote` and its `<int, bool>` payload alone, because every peer running the module has to agree on them. The client can't tell why a vote failed (a no vote versus nobody left in bed), so the message stays generic: passed or cancelled.

I'll keep the outcome in two new client-only fields: the text to show and a `Time.realtimeSinceStartup` deadline, set to a short fixed display time. I use the same clock as `_clientVoteEndsAt` so the timing follows the rest of the client code. `RPC_EndVote` fills both fields. Then, instead of hiding the panel, it calls a small helper that shows the result if one is pending. It still passes the stale-id check first. An end message for a vote this client isn't showing still changes nothing, including no result message, so the existing doc comment on `RPC_EndVote` stays true.

The helper returns whether it drew anything. That lets the two places that currently hide the panel on an inactive vote say "show the result, or else hide". The first is the inactive branch in `HudUpdatePostfix` and the second is the inactive branch at the top of `UpdateVoteUi`. Once the deadline passes, the helper clears the text and returns false, so the panel hides the way it does today. I considered putting the result into `UpdateVoteUi`'s own branch chain. But that chain is built around an active vote, with bed state, submitted state and the remaining seconds, and mixing an ended vote into it would muddle the ordering described in its comment. A separate helper keeps that chain untouched.

While the result shows, the countdown bar has no meaning, so the helper collapses the fill by setting `anchorMax.x` to 0 and zeroing `offsetMax`, the same way `UpdateVoteUi` moves it. If any UI reference is null, it returns false. In that case the caller's `SetVoteUiVisible(false)` is a harmless no-op, and the normal rebuild in `HudUpdatePostfix` brings the panel back next frame.

There are some edge cases. If a new vote starts while a result is still showing, `RPC_StartVote` clears the result text, so nothing stale can come back once the new vote ends early or the Hud is rebuilt. During an active vote the active branch wins anyway. `ResetVoteState` also clears both fields. That covers `GameStartPostfix`, `GameDestroyPostfix` and `Shutdown`, so a result never carries over into another world or survives unpatching. If the Hud is recreated during the display window, `CreateVoteUi` sets visibility from `_clientVoteActive` and so hides the panel. On the next `HudUpdatePostfix` frame the helper shows it again, so the rebuild shows at most a single-frame gap.

In a listen-server process, `FinishServerVote` invokes `RpcEndVote` with target 0L, and that probably includes the local peer. The host then sees the same result message as remote clients, which is what I want. When the vote passes, the player is probably going into the sleep fade soon after, so the message may be partly hidden by the game's own sleep screen. That is acceptable. The cancelled case is where the feedback matters most, since those players stay awake and would otherwise not know why.

Here is an example. Suppose a client is showing vote 4 and the server ends it with approved true at local time 100.0. Today the panel hides at 100.0. With the change, `_clientResultUntil` becomes 100.0 plus the display time. Every Hud frame before that time the panel shows "Sleep Vote - passed" and "Going to sleep...", and the bar is empty. The first frame at or past that time clears the text and hides the panel. Now suppose a no vote ends vote 5 with approved false at 200.0. The panel reads "Sleep Vote - cancelled" and "Someone voted NO or left their bed" for the same window. At the same time, `_approvedSleepPending` becomes false exactly as it does today, so the `SleepStop` prefix is unaffected.

A test should check three things. First, an end message with a matching id shows the right text for each value of `approved`, and the panel hides once the deadline is reached, using a `>=` comparison. Second, an end message with a mismatched id shows nothing. Third, a `RPC_StartVote` arriving during the display window goes straight to the countdown text, and after that vote ends early the old result does not come back.

Nothing outside the client display changes. The server tally, timeouts, the no-vote block, the RPC names and payloads, and the `_approvedSleepPending` hand-off all stay as they are. The only behaviour a player notices is that the panel lingers briefly with the outcome instead of vanishing.

@@ -94,6 +94,16 @@
         /// </summary>
         private static float _clientVoteEndsAt;
 
+        /// <summary>
+        /// How long the panel keeps showing the outcome after the server ends a vote.
+        /// </summary>
+        private const float ResultDisplaySeconds = 4f;
+        /// <summary>
+        /// Outcome text from the last ended vote; null when there is nothing to show.
+        /// </summary>
+        private static string _clientResultText;
+        private static float _clientResultUntil;
+
         internal BetterSleepModule(ManualLogSource log)
         {
             _log = log;
@@ -354,6 +364,7 @@
             _clientVoteId = voteId;
             _clientVoteDuration = Mathf.Max(1f, duration);
             _clientVoteEndsAt = Time.realtimeSinceStartup + _clientVoteDuration;
+            _clientResultText = null;
             SetVoteUiVisible(true);
             UpdateVoteUi();
         }
@@ -397,7 +408,14 @@
             }
             _clientVoteActive = false;
             _approvedSleepPending = approved;
-            SetVoteUiVisible(false);
+            _clientResultText = approved
+                ? "Sleep Vote - passed\nGoing to sleep..."
+                : "Sleep Vote - cancelled\nSomeone voted NO or left their bed";
+            _clientResultUntil = Time.realtimeSinceStartup + ResultDisplaySeconds;
+            if (!ShowVoteResult())
+            {
+                SetVoteUiVisible(false);
+            }
         }
 
         /// <summary>
@@ -474,7 +492,10 @@
 
             if (!_clientVoteActive)
             {
-                SetVoteUiVisible(false);
+                if (!ShowVoteResult())
+                {
+                    SetVoteUiVisible(false);
+                }
                 return;
             }
 
@@ -643,7 +664,10 @@
 
             if (!_clientVoteActive)
             {
-                SetVoteUiVisible(false);
+                if (!ShowVoteResult())
+                {
+                    SetVoteUiVisible(false);
+                }
                 return;
             }
 
@@ -688,6 +712,28 @@
             }
         }
 
+        /// <summary>
+        /// Shows the last vote's outcome with an empty bar until its display time runs out; returns
+        /// false, clearing the text once expired, when there is nothing to draw.
+        /// </summary>
+        private static bool ShowVoteResult()
+        {
+            if (string.IsNullOrEmpty(_clientResultText) || Time.realtimeSinceStartup >= _clientResultUntil)
+            {
+                _clientResultText = null;
+                return false;
+            }
+            if (_voteRoot == null || _voteText == null || _barFill == null)
+            {
+                return false;
+            }
+            SetVoteUiVisible(true);
+            _barFill.anchorMax = new Vector2(0f, 1f);
+            _barFill.offsetMax = Vector2.zero;
+            _voteText.text = _clientResultText;
+            return true;
+        }
+
         private static void SetVoteUiVisible(bool visible)
         {
             if (_voteRoot != null)
@@ -730,6 +776,8 @@
             _clientVoteId = 0;
             _clientVoteDuration = 0f;
             _clientVoteEndsAt = 0f;
+            _clientResultText = null;
+            _clientResultUntil = 0f;
             SetVoteUiVisible(false);
         }
     }
